The details test for GPIB, TCPIP and VXI resources can pass while checking the wrong thing in two ways. It reads `found[0]`, `found[1]` and `found[2]` on the assumption that detection sorts them GPIB, TCPIP, VXI, but that order is only stated in a comment, never checked. It also reads each detail through the collection's indexer, which joins several values under one name with commas. A comma-separated *IDN? reply therefore looks the same whether it was stored whole or split into parts. Both weaknesses should be closed so the details checks catch these faults.

The details test detects three simulated resources and identifies the first one. It then builds a `NameValueCollection` for each of `found[0]`, `found[1]` and `found[2]` and compares keys and values against fixed arrays. The only thing tying those indexes to GPIB, TCPIP and VXI is a comment saying that sorting puts them in that order. The detection test elsewhere in the class pins the sorted names, but this test does not.

If the order ever changes, the test does not report it clearly. Sorting by interface type instead of by name would do it, and so would an extra simulated resource appearing. The test would identify the wrong instrument and build details for the wrong resource. The failure would then surface as a confusing key mismatch far from the cause. If detection returned fewer than three resources, it would surface as an index exception. The test should state its premise directly: the three names in order, and the concrete resource type at each position.

The second weakness is in the `Values` helper. It maps each key in `AllKeys` to `details[key]`. The `NameValueCollection` indexer joins all values stored under a name with commas. A *IDN? reply is itself a comma-separated string. Suppose `GetInstrResourceDetails` stored "HEWLETT-PACKARD,34401A,0,11-5-2" as one value. Suppose instead it added the name twice, once with "HEWLETT-PACKARD" and once with "34401A,0,11-5-2". The indexer returns the identical string in both cases, so the test cannot tell a correct collection from a broken one. The same blind spot applies to any other detail added twice, though for the IDN it is the natural shape of the data.

I want `Values` to read each name through `GetValues` and insist on exactly one value. `Assert.Single` does that and returns the element, so the helper still yields one string per key in `AllKeys` order. Every existing comparison keeps working unchanged. There is one trap: `NameValueCollection.Add` with a null value creates the key but stores no value, and then `GetValues` returns null. Passing null to `Assert.Single` would throw an argument exception rather than a readable assertion failure. So I check `Assert.NotNull` first.

Today a null value would also fail the comparison, because the indexer yields null and the expected arrays hold only strings, including "" for an empty reply. My version keeps that outcome and gives a clearer message. Nothing becomes looser: every key is still compared, in the same order, against the same expected strings.

Take the GPIB example from the test. Today, with a correct collection, `Values(gpib)` gives "HEWLETT-PACKARD,34401A,0,11-5-2", "GPIB0::22::INSTR", "22", "None". With a collection that split the reply into two entries under the same name, it gives exactly the same four strings and the test passes. With the new helper, the correct collection still gives those four strings. The split collection fails at `Assert.Single`, because `GetValues("*IDN? response")` returns two elements.

For the ordering, I could look each resource up by `ResourceName` instead of by index. That would hide a change in sort order rather than report it. Sort order is behaviour the comment already claims and callers listing instruments probably rely on, so I would rather assert it. The names check also pins the count at three. `Assert.IsType` on each position keeps the later details checks meaningful, since the GPIB details only make sense for a `GpibInstrResource`. I keep the comment about which resource is identified and drop the half that the new assertion now states.

The existing test only exercises the commas case for the GPIB reply. The TCPIP and VXI resources there keep an empty response. I want one more case where a TCPIP resource is identified, so the single-value rule is checked for another kind of details too. I simulate one TCPIP instrument with a neutral reply containing commas, "Maker,Model 1,Serial 7,Rev 2". I take the only detected resource with `Assert.Single` and set its `IdnResponse` from `IdentifyInstrument`, as the existing test does. Then I compare the whole value list.

The other expected values for that case follow from the existing TCPIP expectations: the resource name, "localhost" as host name, "localhost" again as IP address because no IP is simulated, "inst0", then "Unknown" twice. The only difference is that the first value is now the reply instead of "". Setting the reply probably does not affect the other TCPIP fields. That is still worth confirming when the test runs against the simulated layer.

No production code changes, and no existing check is removed or relaxed. The ordering comment that the new assertion supersedes is rewritten so it stays true. The `Values` summary now explains why a single value is required, so a later reader does not undo it in favour of the shorter indexer form.

@@ -167,8 +167,15 @@
 			using (VisaDiscovery discovery = new VisaDiscovery())
 			{
 				InstrResource[] found = discovery.DetectInstruments("?*");
+				// The details below are read by position, so the sorted order is pinned first:
+				// found[0..2] must be the GPIB, TCPIP and VXI resources, and nothing else.
+				Assert.Equal(new[] { "GPIB0::22::INSTR", "TCPIP0::localhost::inst0::INSTR", "VXI0::24::INSTR" },
+					found.Select(r => r.ResourceName));
+				Assert.IsType<GpibInstrResource>(found[0]);
+				Assert.IsType<TcpipInstrResource>(found[1]);
+				Assert.IsType<VxiInstrResource>(found[2]);
 				// Only the GPIB resource is identified. The TCPIP and VXI resources keep an empty
-				// *IDN? response, and sorting puts found[0..2] in GPIB, TCPIP, VXI order.
+				// *IDN? response.
 				found[0].IdnResponse = discovery.IdentifyInstrument(found[0].ResourceName);
 				gpib = VisaDiscovery.GetInstrResourceDetails(found[0]);
 				tcpip = VisaDiscovery.GetInstrResourceDetails(found[1]);
@@ -189,13 +196,38 @@
 				Values(vxi));
 		}
 
+		[Fact]
+		public void DetailsKeepAnIdentifiedTcpipReplyAsOneValue()
+		{
+			TestSupport.UseInstruments("TCPIP0::localhost::inst0::INSTR|Maker,Model 1,Serial 7,Rev 2");
+			NameValueCollection tcpip;
+			using (VisaDiscovery discovery = new VisaDiscovery())
+			{
+				InstrResource found = Assert.Single(discovery.DetectInstruments("?*"));
+				found.IdnResponse = discovery.IdentifyInstrument(found.ResourceName);
+				tcpip = VisaDiscovery.GetInstrResourceDetails(found);
+			}
+
+			// The reply holds commas of its own, and Values checks that it is still stored as a
+			// single value rather than split across several entries under the same name.
+			Assert.Equal(new[] { "Maker,Model 1,Serial 7,Rev 2", "TCPIP0::localhost::inst0::INSTR", "localhost", "localhost", "inst0",
+				"Unknown", "Unknown" }, Values(tcpip));
+		}
+
 		/// <summary>
 		/// This lists the values in AllKeys order so they can be compared with the expected arrays
-		/// position by position.
+		/// position by position. Each name must hold exactly one value: the indexer would join
+		/// several values with commas, which cannot be told apart from a single *IDN? reply that
+		/// itself contains commas.
 		/// </summary>
 		private static string[] Values(NameValueCollection details)
 		{
-			return details.AllKeys.Select(key => details[key]).ToArray();
+			return details.AllKeys.Select(key =>
+			{
+				string[] values = details.GetValues(key);
+				Assert.NotNull(values);
+				return Assert.Single(values);
+			}).ToArray();
 		}
 	}
 }
